One instance of the Outlook email service can only be trusted with a single message. When Send is called again on the same instance, it works on the mail item from the previous call. The second message then inherits the first one's recipients and attachments, or fails because that item is already sent. Mail can reach people it was never meant for. Each call to Send should produce an independent message holding only what its own input specifies, including after an earlier failed attempt or while an earlier message is still open on screen. If Outlook cannot start a new message, callers should get the same error as when connecting fails. The default signature must still be available as before.

The cause is the lifetime of the mail item. The constructor creates one MailItem, keeps it in m_Item, and Send fills that same object every time. The comment on the field says as much: recipients and attachments are added to whatever is already on it. That is harmless for exactly one message and wrong for every message after it, although nothing in the shape of the class tells a caller that an instance is good for one use only.

The recipient code makes the effect concrete. Suppose ShowDialog is true and the first message has the single recipient "ordre" and the attachment "faktura.pdf". To becomes ";ordre" and one file is attached. If the next message on the same service goes to "lager" with "pakkseddel.pdf", the present line appends to the existing value, so To becomes ";ordre;lager", and the item carries both files. Outlook may tidy the separators when it hands the field back, but the first recipient is still there.

The same thing happens to CC, BCC, ordinary attachments and embedded images, because every one of them is added rather than assigned. Subject and the body are assigned, so they are replaced. That makes the result more misleading, not less: the second mail looks right at a glance, with its own subject and text, while going to the first mail's audience as well. A leftover BCC recipient is the worst case, since the other recipients do not see it.

With ShowDialog set there is a further problem. Display leaves the item open for the user, and a second call then rewrites the very window the user may still be working in. The first message is in effect lost, replaced by a mixture of the two. With ShowDialog off, the item has been handed to Outlook for delivery, and touching it afterwards probably raises a COMException. The first thing Send sets on the item is SaveSentMessageFolder, which sits before the try around Display and Send, so that failure would come out as a raw COM error.

A failed attempt leaves the same kind of residue. If adding an attachment throws because a path is wrong, the recipients have already been written to the shared item. A caller who corrects the path and tries again on the same service gets every recipient twice. So the fault is not limited to sending two different messages; a plain retry of one message is affected too.

The fix is to tie the item to the message instead of to the service. Send creates its own item, fills it through a local variable and lets go of it when it returns. The m_Item field disappears altogether. I prefer that to keeping the field and reassigning it at the top of Send, because a local makes it impossible for a later method to pick up a stale item by accident, and nothing outside a single call has any reason to hold it.

Another route would be to keep the shared item and clear it first: blank the three address fields and remove the attachments. That handles the accumulated data, but it cannot bring back an item that has been sent, and it would still overwrite a message the user has open. It also needs a new clearing step each time Send learns to set another property. A new item has none of these problems, since it starts without recipients or attachments.

The constructor still needs an item for one purpose, which is reading the signature. Outlook puts the default signature in the body when the inspector is obtained, and m_Signature is read straight after that. I keep this order and only make the item a local one. It is neither saved nor sent, so it should leave nothing behind in the mailbox. I considered closing it explicitly, but closing an inspector in an Outlook started through automation may have effects on the application itself, and today the item is not closed either, so I leave that alone.

It would be possible to let the first Send use the constructor's item and create new ones only from the second call on. That saves one item, but it gives the first call a different path from all the others, which is precisely the kind of difference that let this fault go unnoticed. One path for every message is easier to reason about and to test.

Creating an item means three steps: CreateItem, setting BodyFormat to HTML, and obtaining the inspector. Both the constructor and Send need them, so they go in one private method, CreateMailItem. I keep the inspector step for sent messages as well, even though Send does not read the signature. The present item has been through it before its body is assigned, and if it were skipped, Outlook might insert the signature later, when Display opens the window. Doing it up front means that assigning Body or HTMLBody replaces the signature just as it does now.

Moving item creation into Send also brings a new way for Send to fail. In the constructor, an ArgumentException or COMException while creating the item becomes an EmailConfigurationException with a Norwegian text for the user. A failure at the same step should not turn into a raw interop exception merely because it happens later. I therefore catch the same two types around CreateMailItem in Send and build the same exceptions. To avoid two copies of the texts, the construction moves into two private overloads named ConnectionFailure, one per exception type, with the messages and inner exceptions unchanged.

I place the creation after the Sent Items subfolder has been found or added, just before SaveSentMessageFolder is set. The folder work does not need an item, and leaving it first means that an error there surfaces as it does today. The recipient loops can keep appending with a semicolon; on a new item the example's second message gives To the value ";lager", and its only attachment is "pakkseddel.pdf". A first message gives ";ordre" both before and after the change, so single use looks the same.

Callers need no changes. The public constructor, GetDefaultSignature, ShowDialog and Send keep their signatures. The existing email tests construct a new EmailServiceOutlook for each message they send and expect true from Send, so they take the first-use path, which still works, and for the same reason they have never been able to expose this fault. Several comments do have to follow the code: the file header, the description of the signature field, and the remark that the signature has been present since construction.

A useful test would hold on to one service with ShowDialog set, call Send twice with different recipients and attachments, and check that the second open item lists only its own recipients and files while the first is untouched. A second one should fail on a missing attachment, retry with a valid path and check that each recipient occurs once. Both need a real Outlook on the machine, so they probably belong beside the existing mail tests. GetDefaultSignature should also return the same text before and after a Send, because m_Signature is set only in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through Outlook via NetOffice COM interop. The constructor creates an Outlook
- * application and one HTML mail item, and captures the body Outlook puts in that item as the
- * default signature. Send fills that same item from an IEmailMessage, routes the sent copy into a
+ * application and captures the body Outlook puts in a blank HTML mail item as the default
+ * signature; that item is never sent. Send creates a new item for each IEmailMessage and fills it
+ * from that message alone, routes the sent copy into a
  * named subfolder of Sent Items, then shows or sends it and raises MessageSent. COM and argument
  * failures while connecting or sending are rethrown as EmailConfigurationException with
  * user-facing text.
@@ -20,12 +21,7 @@
         #region Fields
         Application m_Outlook;
         /// <summary>
-        /// This is the single mail item that every Send call fills. Recipients and attachments are
-        /// added to whatever is already on it.
-        /// </summary>
-        MailItem m_Item;
-        /// <summary>
-        /// Holds the item's HTML body as read in the constructor, which GetDefaultSignature
+        /// Holds a blank item's HTML body as read in the constructor, which GetDefaultSignature
         /// returns.
         /// </summary>
         string m_Signature;
@@ -44,32 +40,18 @@
             try
             {
                 m_Outlook = new Application();
-                m_Item = m_Outlook.CreateItem(OlItemType.olMailItem) as MailItem;
-                m_Item.BodyFormat = OlBodyFormat.olFormatHTML;
-                // Outlook inserts the default signature into a new item's body once its inspector
-                // is obtained. Reading HTMLBody after this line therefore captures that signature.
-                _Inspector insp = m_Item.GetInspector;
-                m_Signature = m_Item.HTMLBody;
+                // This item only serves to read the signature. It is neither saved nor sent, and
+                // Send never uses it.
+                MailItem blankItem = CreateMailItem();
+                m_Signature = blankItem.HTMLBody;
             }
             catch (ArgumentException aex)
             {
-                // An ArgumentException here is reported as Outlook being unavailable, with the
-                // original exception kept as inner.
-                EmailConfigurationException confEx = new EmailConfigurationException("Klarte ikke å sende epost på grunn av manglende kontakt med Outlook.\n " +
-                    "Sjekk at Outlook er installert på datamaskinen.", aex);
-                throw confEx;
+                throw ConnectionFailure(aex);
             }
             catch (COMException comEx)
             {
-                // For COM failures, the inner exception's message, when present, is appended to
-                // the fixed text.
-                string errorMessage = "Klarte ikke å sende epost på grunn av manglende kontakt med Outlook.";
-                if (comEx.InnerException != null)
-                {
-                    errorMessage += " " + comEx.InnerException.Message;
-                }
-                EmailConfigurationException confEx = new EmailConfigurationException(errorMessage, comEx);
-                throw confEx;
+                throw ConnectionFailure(comEx);
             }
         }
         #endregion
@@ -78,6 +60,45 @@
         public string GetDefaultSignature()
         {
             return m_Signature;
+        }
+
+        /// <summary>
+        /// Creates an HTML mail item without recipients or attachments, with the default signature
+        /// as its body.
+        /// </summary>
+        private MailItem CreateMailItem()
+        {
+            MailItem item = m_Outlook.CreateItem(OlItemType.olMailItem) as MailItem;
+            item.BodyFormat = OlBodyFormat.olFormatHTML;
+            // Outlook inserts the default signature into a new item's body once its inspector is
+            // obtained. Doing it here means the signature is in place before anyone reads or
+            // replaces the body, and is not inserted later when the item is displayed.
+            _Inspector insp = item.GetInspector;
+            return item;
+        }
+
+        /// <summary>
+        /// Reports an ArgumentException as Outlook being unavailable, with the original exception
+        /// kept as inner.
+        /// </summary>
+        private static EmailConfigurationException ConnectionFailure(ArgumentException aex)
+        {
+            return new EmailConfigurationException("Klarte ikke å sende epost på grunn av manglende kontakt med Outlook.\n " +
+                "Sjekk at Outlook er installert på datamaskinen.", aex);
+        }
+
+        /// <summary>
+        /// Reports a COM failure. The inner exception's message, when present, is appended to the
+        /// fixed text.
+        /// </summary>
+        private static EmailConfigurationException ConnectionFailure(COMException comEx)
+        {
+            string errorMessage = "Klarte ikke å sende epost på grunn av manglende kontakt med Outlook.";
+            if (comEx.InnerException != null)
+            {
+                errorMessage += " " + comEx.InnerException.Message;
+            }
+            return new EmailConfigurationException(errorMessage, comEx);
         }
 
         public bool Send(IEmailMessage message)
@@ -92,36 +113,52 @@
                 melrefenOutbox = outboxFolder.Folders.Add(melrefenOutboxName);
             }
 
+            // Every message gets an item of its own. An earlier item may already be sent, still be
+            // open in front of the user, or be half filled after a failed attempt.
+            MailItem item;
+            try
+            {
+                item = CreateMailItem();
+            }
+            catch (ArgumentException aex)
+            {
+                throw ConnectionFailure(aex);
+            }
+            catch (COMException comEx)
+            {
+                throw ConnectionFailure(comEx);
+            }
+
             // Outlook saves the sent copy into this folder instead of Sent Items itself.
-            m_Item.SaveSentMessageFolder = melrefenOutbox;
+            item.SaveSentMessageFolder = melrefenOutbox;
             if (message.ToRecipients != null)
             {
                 foreach (string to in message.ToRecipients)
                 {
-                    // Each address is appended after a semicolon to whatever the field already
-                    // holds. The same applies to CC and BCC, and null lists are skipped.
-                    m_Item.To += ";" + to;
+                    // The field starts empty on the new item, and each address is appended after a
+                    // semicolon. The same applies to CC and BCC, and null lists are skipped.
+                    item.To += ";" + to;
                 }
             }
             if (message.CcRecipients != null)
             {
                 foreach (string cc in message.CcRecipients)
                 {
-                    m_Item.CC += ";" + cc;
+                    item.CC += ";" + cc;
                 }
             }
             if (message.BccRecipients != null)
             {
                 foreach (string bcc in message.BccRecipients)
                 {
-                    m_Item.BCC += ";" + bcc;
+                    item.BCC += ";" + bcc;
                 }
             }
             if (message.Attachments != null)
             {
                 foreach (string attachment in message.Attachments)
                 {
-                    m_Item.Attachments.Add(attachment);
+                    item.Attachments.Add(attachment);
                 }
             }
             if (message.EmbeddedImages != null)
@@ -130,20 +167,20 @@
                 {
                     // Each image is attached as an embedded item. The message's ContentId for it
                     // is then written onto the attachment through its property accessor.
-                    NetOffice.OutlookApi.Attachment imageAttachment = m_Item.Attachments.Add(embedded.Path, OlAttachmentType.olEmbeddeditem);
+                    NetOffice.OutlookApi.Attachment imageAttachment = item.Attachments.Add(embedded.Path, OlAttachmentType.olEmbeddeditem);
                     imageAttachment.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", embedded.ContentId);
                 }
             }
             
-            m_Item.Subject = message.Subject;
-
-            // Assigning HTMLBody replaces the whole body, including the signature present since
-            // construction. GetDefaultSignature returns that text for callers who build it into
-            // Body.
+            item.Subject = message.Subject;
+
+            // Assigning HTMLBody replaces the whole body, including the signature Outlook put in
+            // the new item. GetDefaultSignature returns the signature for callers who build it
+            // into Body.
             if (message.PlainText)
-                m_Item.Body = message.Body;
+                item.Body = message.Body;
             else
-                m_Item.HTMLBody = message.Body;
+                item.HTMLBody = message.Body;
 
             try
             {
@@ -151,11 +188,11 @@
                 // returned, exactly as after Send.
                 if (ShowDialog)
                 {
-                    m_Item.Display();
+                    item.Display();
                 }
                 else
                 {
-                    m_Item.Send();
+                    item.Send();
                 }
             }
             catch (COMException comEx)
